Passes in a texture shader chain can be repeated, but an earlier output can only be fetched by its position since the run began. A pass in the second repeat that wants the output of the first pass of its own repeat must know how many results came before it, and a plain 0 always gives the output from the very first repeat. Let callers ask for the output of a given pass in a given repeat, getting null when there is none. Position-based lookups must keep returning exactly what they return today.

The context keeps every output of a run in `previousPassResults`, and `GetPassResult` takes a bare position in that list. The list grows by one on each `SetLastTexture` call and is emptied only by `SetInitial`, so the position counts across the whole run. The class also carries `PassIndex` and `RepeatIndex`, which say where in the chain the run currently is, but nothing ties those numbers to the outputs. `SetLastTexture` adds the texture alone, and the knowledge of which pass and which repeat produced it is lost at that moment.

This matters as soon as a shader repeats. Take three passes run twice. The outputs of repeat 0 land at positions 0, 1 and 2, and those of repeat 1 at 3, 4 and 5. While pass 2 of repeat 1 is being set up, five results are recorded. If it wants the output of pass 0 from its own repeat, `GetPassResult(0)` hands back the view from repeat 0, which is a valid texture and therefore a quiet mistake. The right position is 3, and the caller only gets there by multiplying the repeat by the number of passes, a number the context does not offer. If another shader has already added results to the same run, even that sum is off by however many came first.

The context is the natural place to solve this, because it already holds both halves: the counters and the textures. I know that the renderer creates one context and holds a list of `Action<TextureShaderContext>`, and that the effect action factory builds lists of that same type. Such an action receives nothing but the context, so asking it to do position arithmetic means feeding it the pass count by some other route. Letting the context answer in terms of pass and repeat avoids that.

So I store the two counter values next to each texture when it is recorded. A small private struct, `PassResult`, holds the texture, the pass index and the repeat index, and the list becomes a list of that struct. `SetLastTexture` keeps its signature and reads the counters itself, so no caller has to pass anything new. The lookup is then a search for the entry whose two numbers match, and it returns null when nothing matches, in line with how `GetPassResult` answers an index outside its range.

I considered computing the position from a pass count set at the start of a shader. That needs a new call from the renderer, and it breaks when results from another shader precede the current one. A dictionary keyed on the pair would also work, but the positional list has to stay for `GetPassResult`, so there would be two collections to keep in step. A chain is probably a handful of passes, and a walk over a short list costs next to nothing.

I give the lookup its own name, `GetPassResultOfRepeat`, and do not overload `GetPassResult`. Two integers in a call are easy to misread, and the name at least says that a repeat is involved and comes first. It also keeps `GetPassResult` a single method, so anything that refers to it by name is undisturbed. Its only inner difference is one more step, from the stored entry to its texture and then to `View`; which entry it picks does not change.

The same pair of numbers can occur more than once in a run. If a chain holds several shaders and the counters start again for each, both shaders record a result for repeat 0, pass 0. I search from the end of the list so that the most recent one wins, which is what a pass in the current shader wants once its own pass 0 has finished. The limit is that asking for a pass the current shader has not yet recorded can find an older shader's output for that pair. The comment on the method states that the newest match is returned, and the positional lookup remains for anyone who needs an exact entry.

The scheme rests on the counters still describing the finished pass when `SetLastTexture` is called. The renderer probably sets them before drawing and records the output afterwards, but that order still has to be checked there, because advancing `PassIndex` first would label each result one too high. I put the requirement in a comment on the fields. Code that never touches the counters simply records every result as pass 0 of repeat 0, and its positional lookups are unaffected.

With the new lines, the earlier example reads directly. In pass 2 of repeat 1, `GetPassResultOfRepeat(1, 0)` walks back from position 4 and stops at position 3, the output wanted. `GetPassResultOfRepeat(0, 2)` gives position 2, the last output of the previous repeat, which suits feedback effects. `GetPassResultOfRepeat(1, 2)` gives null, since that pass has not been recorded yet, and in repeat 0 a request for `RepeatIndex - 1` also gives null, because no result carries a repeat of -1.

A test should record six distinct views under two repeats of three passes and check each pair against its position, along with null for an unrecorded pair. It should record one pair twice and expect the later view, change the counters after recording to show that stored entries keep their own values, and confirm that `SetInitial` leaves nothing to find. Beside those, the positional results for 0 to 5, and null for -1 and 6, pin down that existing callers get what they get now.

@@ -3,7 +3,9 @@
  * texture, the output of the latest pass, the current output size, and every pass output so far,
  * in order. SetInitial starts a run and clears the recorded outputs. Each SetLastTexture call then
  * adds one result, so GetPassResult(n) returns the view of the n-th result recorded since then.
- * PassIndex and RepeatIndex are public counters that this class never changes itself.
+ * PassIndex and RepeatIndex are public counters that this class never changes itself. SetLastTexture
+ * stores their values with each result, so GetPassResultOfRepeat(r, p) can find the output of pass p
+ * in repeat r without the caller working out its position in the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         Texture2dReadView previousTexture;
         Size2 currentOutputSize;
 
+        // Both counters must still describe the finished pass when SetLastTexture is called, because
+        // the recorded result is labelled with the values they hold at that moment.
         public int PassIndex;
         public int RepeatIndex;
 
@@ -27,7 +31,7 @@
         /// Grows by one on each SetLastTexture call and is emptied only by SetInitial, so an index
         /// counts results since the last SetInitial.
         /// </summary>
-        List<Texture2dReadView> previousPassResults = new List<Texture2dReadView>();
+        List<PassResult> previousPassResults = new List<PassResult>();
 
         public TextureShaderContext(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -73,7 +77,7 @@
         public void SetLastTexture(Texture2dReadView previous)
         {
             this.previousTexture = previous;
-            previousPassResults.Add(previous);
+            previousPassResults.Add(new PassResult(previous, this.PassIndex, this.RepeatIndex));
         }
 
         public void SetOutputSize(Size2 size)
@@ -81,6 +85,10 @@
             currentOutputSize = size;
         }
 
+        /// <summary>
+        /// Returns a result by its position in the whole run, counted across all repeats. Use
+        /// GetPassResultOfRepeat to address a pass within one repeat.
+        /// </summary>
         public ShaderResourceView GetPassResult(int index)
         {
             // An out-of-range index gives null instead of throwing; with two recorded results, for
@@ -90,7 +98,44 @@
                 return null;
             }
 
-            return previousPassResults[index].View;
+            return previousPassResults[index].Texture.View;
+        }
+
+        /// <summary>
+        /// Returns the view of the result recorded while RepeatIndex and PassIndex held the given
+        /// values, or null if there is none.
+        /// </summary>
+        public ShaderResourceView GetPassResultOfRepeat(int repeatIndex, int passIndex)
+        {
+            // The same pair can be recorded more than once in a run, for example when the counters
+            // start again for another shader of the chain. Searching backwards returns the newest.
+            for (int i = previousPassResults.Count - 1; i >= 0; i--)
+            {
+                PassResult result = previousPassResults[i];
+                if (result.RepeatIndex == repeatIndex && result.PassIndex == passIndex)
+                {
+                    return result.Texture.View;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One recorded pass output together with the counter values it was recorded under.
+        /// </summary>
+        struct PassResult
+        {
+            public readonly Texture2dReadView Texture;
+            public readonly int PassIndex;
+            public readonly int RepeatIndex;
+
+            public PassResult(Texture2dReadView texture, int passIndex, int repeatIndex)
+            {
+                this.Texture = texture;
+                this.PassIndex = passIndex;
+                this.RepeatIndex = repeatIndex;
+            }
         }
     }
 }
